Building a FriendRespone through its constructor always leaves the group name empty, so a friend request accepted that way silently loses its group unless the caller sets it afterwards. Callers should be able to give the group at construction, with existing three-argument calls behaving as before.

The constructor takes an identifier, an action and a remark, and assigns exactly those three. Friend_Response_Group_Name, which is serialised as friend_response_group_name, is never touched, so it stays null on every freshly constructed object. The setter is public, so a caller can repair this by hand, but nothing in the signature hints that a field has been left out. TIMFriendshipHandleFriendAddRequest turns the object straight into JSON for the native call, so a forgotten group goes out unnoticed.

I want the constructor to accept the group as a trailing optional argument that defaults to null. A second public constructor is the obvious alternative, but Json.NET looks at constructors when it reads objects back. Two parameterised ones, with no parameterless one to fall back on, would probably make it refuse to choose. Extending the present constructor avoids that question. I also don't want to fall back to defaultGroup when no group is given: that would change what existing callers send, and the absence of a group is not necessarily a request for the default one.

Take an identifier of "user1", some action and a remark of "Bob". Today the result has a null group name, and there is no fourth argument to pass. Afterwards the same call still gives null, while adding "colleagues" as the last argument gives a Friend_Response_Group_Name of "colleagues". Source that passes three arguments compiles unchanged, although assemblies already built against the old signature need recompiling. An empty string is stored as given, just as the remark is.

The property comment should say that the group can be given at construction and is null otherwise, and the constructor deserves parameter comments so the optional group is easy to find. A test should pin down both calls, check that the group appears under friend_response_group_name, and read such JSON back to confirm that the group survives the round trip.

@@ -57,16 +57,28 @@
 		[JsonProperty("friend_response_remark")]
 		public string Friend_Response_Remark { get; set; }
 		/// <summary>
-		/// 分组名，allGroup 表示全部组，defaultGroup 表示默认组，后面的为组名。
+		/// 分组名，allGroup 表示全部组，defaultGroup 表示默认组，后面的为组名。<br />
+		/// 可在构造时指定，未指定时为 null。
 		/// </summary>
 		[JsonProperty("friend_response_group_name")]
 		public string Friend_Response_Group_Name { get; set; }
 
-		public FriendRespone(string identifier, TIMFriendResponseAction responseAction, string remark)
+		/// <summary>
+		/// 构造好友操作应答。
+		/// </summary>
+		/// <param name="identifier">好友 id</param>
+		/// <param name="responseAction">应答动作</param>
+		/// <param name="remark">备注名</param>
+		/// <param name="groupName">
+		/// 分组名，可选；<br />
+		/// 不传时 <see cref="Friend_Response_Group_Name"/> 为 null，不会自动使用默认组。
+		/// </param>
+		public FriendRespone(string identifier, TIMFriendResponseAction responseAction, string remark, string groupName = null)
 		{
 			Friend_Response_Identifier = identifier;
 			Friend_Response_Action = responseAction;
 			Friend_Response_Remark = remark;
+			Friend_Response_Group_Name = groupName;
 		}
 	}
 }
